When a student edit is saved with a required field left empty, the page only says "All fields are required and must be valid." It does not say which field is at fault. The check covers status, first and last name, gender, age, birth date, home address and both phone numbers, and many other fields are optional. The user has to guess which one is wrong. The validation warning should keep its current wording and also name every required field that is empty or unselected. Nothing should change about which fields are required or when the save is stopped.

Right now UpdateStudentData runs a single compound condition before it touches the API. The condition fails the save when EditStatus is blank or still "Select", when EditFirstName, EditLastName, EditGender, EditBirthDate, EditHomeAddress, EditPhoneOne or EditPhoneTwo is null or whitespace, or when EditAge is null. Any one of these leads to the same message box, "All fields are required and must be valid.", and then an early return. The finally block then clears IsBusy and restores IsVisible.

The weakness is the message, not the check. It claims all fields are required, yet the comment just above it says middle name, other name, id number, email, image, year, term and stream are not. The one long boolean expression also throws away the knowledge of which clause tripped. A user who filled in most of the form gets no hint whether the age, the second phone number or the status dropdown is the problem. The "Select" case is the worst, because the dropdown looks filled in.

What I want is for the warning to list the offending fields by plain names, in the order the form checks them. The existing sentence stays at the top so the tone and title ("Validation Error", warning icon) are unchanged. Only extra detail is added.

The code itself suggests two ways to do this. One is to keep the single if and, inside it, test each field again to build the list. That repeats every condition twice, and the two copies can drift apart. The other is to compute the list once and let its emptiness decide whether to stop. I take the second. I put the per-field tests in a small private static helper next to the command. It takes the StudentModel and returns a List<string> of missing field names. The command then only asks whether the list has entries. This keeps the long run of field checks out of an already long async method. It also gives me one place to extend if another field becomes required later. The helper needs System.Collections.Generic, so that using directive has to be added. Environment.NewLine and string.Join come from System, which is already imported.

The helper must reproduce the current conditions exactly, or the save would start stopping or passing in different cases. Status counts as missing when it is null, whitespace or equal to "Select". Age counts as missing only when it is null, since that is all the present code checks. I do not add range checks on age or parse the birth date. Those would tighten validation, which is a separate decision from reporting it. The string fields keep string.IsNullOrWhiteSpace. The labels are Status, First name, Last name, Gender, Age, Birth date, Home address, Phone one and Phone two, in the same order as the original expression.

Take a student whose fields are all filled except EditAge, which is null, and EditPhoneTwo, which is "  ". Today the user sees only "All fields are required and must be valid." With the new lines the same box shows that sentence, a blank line, then "Please complete: Age, Phone two." A second case is EditStatus still set to "Select" with everything else valid. Today that gives the generic sentence. Afterwards it gives the sentence plus "Please complete: Status." For a fully valid student the list is empty, no box appears, and the flow goes on to GetApiKeyAsync as before.

The timing does not move. The list is still computed after IsVisible, IsBusy and _isInitialized are set, so the comment about _isInitialized staying false when validation stops the save remains true. The early return still sits inside the try, so the finally block restores the busy state and leaves saved false. The student therefore is not reloaded and the unsaved edits survive. The comment in finally that promises this stays accurate. The null-parameter guard at the top also stays where it is, before any of this runs.

Another method with the same name and a StudentModel parameter exists in the sibling partial for other app commands. The helper gets its own distinct name, so it adds no new overload to that pair. Callers reach the command through the generated relay command, and its signature does not change. The page that creates the page model with new() is unaffected.

The file header describes the command as checking the edit fields. I extend that sentence to say it names the required fields that are empty, and rewrap the following lines to keep the comment tidy. The comment above the validation about optional fields and "Select" still describes the behaviour correctly, so I leave it.

A test should pin the helper's output, through whatever access the test project uses for private members. A fully valid model should yield an empty list. A model with only "Select" as status should yield exactly Status. A model with every required field empty should yield all nine labels in order. Setting optional fields such as EditMiddleName, EditEmailAddress or EditStream to null should never add entries. It is also worth asserting that whitespace-only strings count as missing, matching IsNullOrWhiteSpace.

@@ -1,11 +1,13 @@
 /*
  * Saves a student's edits through the API and copies the returned record into the local database.
- * The command checks the edit fields and reads the stored API key and school id. It then builds a
- * payload named with the API's field names and passes it, with _module, to the update helper. On
- * success the page is reinitialized and the student reloaded by id; otherwise a message box
+ * The command checks the edit fields, naming each required one that is empty, and reads the stored
+ * API key and school id. It then builds a payload named with the API's field names and passes it,
+ * with _module, to the update helper. On success the page is reinitialized and the student
+ * reloaded by id; otherwise a message box
  * explains the failure. The finally block always clears the busy state.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,13 +44,14 @@
 
                 // Middle name, other name, id number, email, image, year, term and stream are not
                 // required here, and a status of "Select" counts as none chosen.
-                if (string.IsNullOrWhiteSpace(student.EditStatus) || student.EditStatus == "Select" ||
-                    string.IsNullOrWhiteSpace(student.EditFirstName) || string.IsNullOrWhiteSpace(student.EditLastName) ||
-                    string.IsNullOrWhiteSpace(student.EditGender) || student.EditAge == null ||
-                    string.IsNullOrWhiteSpace(student.EditBirthDate) || string.IsNullOrWhiteSpace(student.EditHomeAddress) ||
-                    string.IsNullOrWhiteSpace(student.EditPhoneOne) || string.IsNullOrWhiteSpace(student.EditPhoneTwo))
+                // Every required field that fails is listed, so the user can see which to fix.
+                var missingFields = GetMissingRequiredFields(student);
+                if (missingFields.Count > 0)
                 {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(
+                        "All fields are required and must be valid." + Environment.NewLine + Environment.NewLine +
+                        "Please complete: " + string.Join(", ", missingFields) + ".",
+                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -132,5 +135,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display names of the required edit fields that are empty, in the order the
+        /// form checks them; an empty list means the student passes validation.
+        /// </summary>
+        private static List<string> GetMissingRequiredFields(StudentModel student)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(student.EditStatus) || student.EditStatus == "Select")
+                missing.Add("Status");
+            if (string.IsNullOrWhiteSpace(student.EditFirstName))
+                missing.Add("First name");
+            if (string.IsNullOrWhiteSpace(student.EditLastName))
+                missing.Add("Last name");
+            if (string.IsNullOrWhiteSpace(student.EditGender))
+                missing.Add("Gender");
+            if (student.EditAge == null)
+                missing.Add("Age");
+            if (string.IsNullOrWhiteSpace(student.EditBirthDate))
+                missing.Add("Birth date");
+            if (string.IsNullOrWhiteSpace(student.EditHomeAddress))
+                missing.Add("Home address");
+            if (string.IsNullOrWhiteSpace(student.EditPhoneOne))
+                missing.Add("Phone one");
+            if (string.IsNullOrWhiteSpace(student.EditPhoneTwo))
+                missing.Add("Phone two");
+            return missing;
+        }
     }
 }
